Each helper-friend row trusts its own name and its neighbours too much. Pressing go on a row whose number has no matching entry in the friends list throws in the middle of the handler. Such a row should start no stage and leave an error in the log. Marking a row breaks when any neighbouring object has no select marker, and markers further along can stay lit. Every other marker should go dark regardless. A row with no markable neighbours is a normal case and should stop logging an error. A row whose name carries no number part should log an error instead of throwing. Valid rows behave as they do now.

Both buttons depend on the part of the row's name after the "$", and each handler works it out for itself. The go handler splits the name, then runs int.Parse on the second piece twice, once for useruId and once for lcharacterUid, subtracting 1 each time to index friendsList. The marker handler splits the name again and pastes the second piece into the path it gives to GetObject. Neither checks that a second piece exists, and the go handler never asks whether the resulting position lies inside the list.

That matters because the row and the list are separate things. The row carries a number fixed in its name, while friendsList is looked up at the moment of the press. If the list is refreshed and gets shorter while the dialog is open, which is probably possible, a row can outlive its friend. Take a row ending in "$3". With five friends, the present lines compute 3 - 1 = 2 and read friendsList[2], which is right. With only two friends they still compute 2, and the indexer throws because the valid positions are 0 and 1.

The marker handler has a different flaw in its last step. It first asks whether any sibling has a dspr_select child, then goes over all of them and dereferences the result of FindChild on each. The check answers "at least one" while the loop needs "every one". Suppose the siblings are a row with a marker, an object without one, and another row with a marker. The check passes, the first marker goes dark, the second sibling gives null and the access to gameObject throws. The third is never reached, so if it was lit, it stays lit next to the row just pressed.

The same check also misjudges the opposite case. When no sibling has the child, it logs an error and returns. A player with a single helper friend would probably land there on each press, although nothing is wrong: there is simply nothing to clear. Once the clearing passes over objects that have no marker, this case needs no branch of its own, so both the check and its message can go. That is a visible change in the log, and an intended one.

For the name I want one place that extracts the part after the "$" and a second that turns it into a position in the list. I keep the first as text, because the marker path has to repeat the suffix exactly as the name spells it. A name ending in "$03" parses to 3, and rebuilding the path from the parsed number would look for "$3", which is a different object. So the marker button uses GetRowNumber directly, and only the go button needs TryGetFriendIndex. It also means that a row with no friend behind it can still be marked, as it can today, and the header comment should say so.

In TryGetFriendIndex I can lean on how int.TryParse fails: it sets its result to 0 and accepts null. After the decrement, a missing or non-numeric suffix becomes -1, which the lower bound rejects together with "$0". The upper bound compares against the number of entries in friendsList. For "$3" with five friends the result is 2 and true, and the stage receives the same two uids as before. With two friends, 2 < 2 is false, so the handler logs the row's name and returns before any uid is read. I use the Linq Count() here, since System.Linq is already imported and it works for any typed sequence.

I considered wrapping the int.Parse lines in a try block instead. It would stop the exception from escaping, but it would also hide unrelated failures from the same expressions, and the marker handler would still need its own treatment. Filtering the siblings with Where before calling Each was another option, but it would look up dspr_select twice for each object that has one. A plain foreach that looks it up once and tests the result says the same thing more directly.

The order inside the marker handler stays: this row's marker is toggled first, then the siblings are cleared. Pressing a lit row therefore still turns it off and leaves the others dark. A name with no "$" used to fail on splitStr[1] before anything was toggled; now it logs and returns at that same point, so no half-applied state is introduced.

Tests should pin down the go button with "$1", with the last valid number and with one past it, plus "$0" and a non-numeric suffix, checking that Enter2Stage is called only for the first two. For the marker they should place an object without dspr_select between two lit rows and expect both to go dark, and they should press a lone row and expect its marker to toggle with no error logged.

@@ -2,12 +2,31 @@
  * Handles the two buttons on one helper-friend row of the adventure-ready dialog. The row's
  * GameObject name ends in "$N", where N is a 1-based position in GameMain.instance.friendsList.
  * One button starts the stage with that friend, and the other moves the select marker to this row.
+ * A row whose N has no friend in that list starts no stage, but it can still be marked.
  */
 using System.Linq;
 using UnityEngine;
 
 public class ITEMitm_help_friend_list : UIRootEx
 {
+    // Returns the part of the row's name after "$", or null when the name has none.
+    // It stays text because the marker path repeats it exactly as the name spells it.
+    private string GetRowNumber()
+    {
+        string[] splitStr = this.gameObject.name.Split('$');
+        return splitStr.Length > 1 ? splitStr[1] : null;
+    }
+
+    // The name suffix after "$" is 1-based, so "$3" selects friendsList[2].
+    // Returns false when the list has no friend at the row's position.
+    private bool TryGetFriendIndex(out int friendIndex)
+    {
+        // A missing or non-numeric suffix parses to 0 and so ends up below the first index.
+        int.TryParse(GetRowNumber(), out friendIndex);
+        friendIndex--;
+        return friendIndex >= 0 && friendIndex < GameMain.instance.friendsList.Count();
+    }
+
     public void OnButton_btn_with_go(GameObject btnobject)
     {
         if (this.canAcceptEvent == false)
@@ -35,13 +54,17 @@
             return;
         }
 
-        string[] splitStr;
-        // The name suffix after "$" is 1-based, so "$3" selects friendsList[2].
-        splitStr = this.gameObject.name.Split('$');
+        int friendIndex;
+        if (!TryGetFriendIndex(out friendIndex))
+        {
+            DebugFileLogger.LogError("!TryGetFriendIndex(out friendIndex) // [Row] : " + this.gameObject.name);
+            return;
+        }
 
         // Both uids are narrowed from their stored type to int before they are passed on.
-        int useruid = (int)GameMain.instance.friendsList[int.Parse(splitStr[1]) - 1].useruId;
-        int unituid = (int)GameMain.instance.friendsList[int.Parse(splitStr[1]) - 1].lcharacterUid;
+        var friend = GameMain.instance.friendsList[friendIndex];
+        int useruid = (int)friend.useruId;
+        int unituid = (int)friend.lcharacterUid;
 
 
         DebugFileLogger.Log("Stage Enter With Friend // [FriendUser Uid] : " + useruid + " [FriendUnit Uid] : " + unituid);
@@ -55,11 +78,15 @@
         if (this.canAcceptEvent == false)
             return;
 
-        string[] splitStr = new string[2];
-        splitStr = this.gameObject.name.Split('$');
+        string rowNumber = GetRowNumber();
+        if (null == rowNumber)
+        {
+            DebugFileLogger.LogError("null == rowNumber");
+            return;
+        }
 
         // The marker is found by a path built from this row's own name suffix.
-        GameObject selectBtnObject = GetObject("itm_adv_ready_dlg_help_friend_list$" + splitStr[1] + "/dspr_select");
+        GameObject selectBtnObject = GetObject("itm_adv_ready_dlg_help_friend_list$" + rowNumber + "/dspr_select");
 
         if (selectBtnObject.activeInHierarchy)
         {
@@ -70,17 +97,12 @@
             selectBtnObject.SetActive(true);
         }
 
-        var anotherObjects = this.gameObject.Sibling();
-
-        // Returns when no sibling has a dspr_select child, leaving only this row's toggle applied.
-        if (!anotherObjects.Where(x => x.transform.FindChild("dspr_select")).Any())
+        // Clears the marker on every sibling that has one, so that only this row can keep one lit.
+        foreach (var anotherObject in this.gameObject.Sibling())
         {
-            DebugFileLogger.LogError("!anotherObjects.Where(x => x.transform.FindChild(dspr_select)).Any()");
-            return;
+            Transform marker = anotherObject.transform.FindChild("dspr_select");
+            if (marker != null)
+                marker.gameObject.SetActive(false);
         }
-
-        // Clears the marker on the siblings so that only this row can keep one lit.
-        anotherObjects.Each(x => x.transform.FindChild("dspr_select")
-                       .gameObject.SetActive(false));
     }
 }
